The settings window gives no sign that a field has been edited but not saved. Closing it throws the typed values away without a word, so an operator can believe a new domain or key is in force when it never was.

While anything differs from what was last loaded or saved, the window should say which fields those are. When the user closes it in that state, it should offer to save, discard or stay, and stay open if the save fails. Stray outer spaces, or slashes around the domain, are not changes. Windows shutdown must not be held up.

The window works in one direction at a time. On load, initCityIot copies values from the shared instance into the controls, ending with the interval text. On a click, writeCityIot puts them back and calls SaveDBOptions. Between those two moments nothing records that a control has moved away from what was loaded, so the form cannot tell an untouched window from one with a half-typed key.

The consequence shows at closing time. The only event the button section wires is the save button's Click, and nothing I can find in the form looks at the inputs on the way out. Someone who replaces the key id and then closes the window loses the value silently, and the uploader keeps working with the old one. For settings that decide where data goes, that is a poor way to find out.

The first question is what to compare against. The obvious candidate is the shared instance, since it already holds every value. It does not work, because the form edits that live instance and the comment on the field says the new values are in memory before SaveDBOptions runs. After a failed save the controls and the instance agree, yet nothing has been stored. Comparing with the instance would declare the window clean in exactly the case that most needs a warning.

So the form keeps its own record of the last good state: three strings, a flag and the interval text. markAsSaved fills it from the controls, and it runs in two places only, at the end of initCityIot and in the branch where n is greater than 0. A save that returns 0 leaves the record alone, and the fields stay reported as unsaved.

Reading the record from the controls rather than from the instance has a second benefit. If a property on the instance is null, a text box turns it into an empty string, so the comparison never has to deal with null. The string fields also start out empty, which matches empty text boxes before the load has happened.

The comparison has to use the values as they would be saved, not the raw text. The domain currently goes through Trim and then Trim('/') on its way to the instance. I move that expression into domainInput, and both the save and the comparison call it, so the two cannot drift apart. The other texts are compared after a plain Trim. The interval is compared as text and not as a number, because ToInt32 is defined elsewhere and its behaviour on a half-typed value still has to be checked; calling it on every keystroke would be a needless risk.

Take a loaded domain of "example" and a user who types "example/ " over it. Under the present lines a save stores "example", and closing says nothing. Under the new lines domainInput also gives "example", changedFields comes back empty, no hint appears and closing asks nothing, which is right because a save would store the same value again.

Now take a loaded interval of 30 that the user changes to 60 before closing with the window's close button. Today the window simply goes away and 60 is lost. With the change, the hint reads "未保存的修改：补传间隔(秒)" as soon as the text differs, and closing brings up a question naming that same field. Typing 30 back clears the hint, since the comparison looks at values and does not merely remember that a key was pressed.

Naming the fields is worth the small extra code. A bare "unsaved changes" remark leaves the user scanning five inputs for a slip they may not have meant to make. The captions come from the existing labels and the check box text, so the wording always matches the window. The table already has room for the hint: the interval sits in row 4, the button in row 6, and row 5 holds nothing, so no other control has to move.

For closing I override OnFormClosing and call the base method first, so any outside subscriber can cancel before a question appears. Only CloseReason.UserClosing leads to the question. A Windows shutdown or an application exit passes straight through, because a modal box there could hold up the whole machine for a settings form. The answers are yes, no and cancel, since offering only yes and no would give no way back to someone who closed the window by accident.

The yes path reuses writeCityIot instead of a second save routine, so the user gets the same result message as from the button. Afterwards the form asks changedFields again. On success markAsSaved has emptied the list and the window closes; on failure the list still has entries, e.Cancel becomes true and the typed values remain on screen for another try. I considered making the save return a bool, but the record already carries that answer, and the click handler's signature can stay as it is.

I leave the save button enabled at all times, even when nothing differs. Disabling it would look tidy, but an operator may want to write the current values to the store again, and that possibility exists today. The order of assignments to the instance and the condition n > 0 also stay, so what is stored for a given set of inputs is the same as before.

One limit remains. If a save fails and the user then answers no, the shared instance still holds the attempted values, and a window loaded afterwards takes them as its starting point without a hint. Rolling the live instance back would change what the running uploader does after a failed save, which is a separate decision, so I do not mix it in here. The comment on the new fields says plainly that a failed save leaves a field unsaved even though the instance has it.

A test should pin down the comparison first: no fields after load, one named field after a single edit, none after the edit is undone, and none for added spaces or domain slashes. Next come the closing paths: no question on a clean window or for a non-user close reason, cancel keeping the window open, no closing it without a save, and yes closing it only when the save returns more than 0. The message box makes the last group awkward to automate, so those are probably best walked through by hand, once with a store that accepts the write and once with one that does not.

@@ -2,9 +2,11 @@
  * Settings window for the ElleBex uploader. On Load it copies the shared instance's domain, key
  * id, secret, re-upload flag and interval into the controls. The save button writes them back to
  * that instance and persists them with SaveDBOptions, then shows the returned row count or an
- * error.
+ * error. Fields that differ from the last loaded or saved values are named in row 5 of the table,
+ * and closing the window with such fields asks whether to save them first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
         private CheckBox chkReUpload;
         private Label lblTimerInterval;
         private TextBox txtTimerInterval;
+        private Label lblUnsaved;
+
+        /// <summary>
+        /// Cleaned control values as of the last load or successful save. A field counts as unsaved
+        /// when its control differs from the value here, so a failed save leaves it unsaved even
+        /// though the shared instance already holds it.
+        /// </summary>
+        private string _savedDomain = string.Empty;
+        private string _savedKeyId = string.Empty;
+        private string _savedSecret = string.Empty;
+        private bool _savedReUpload;
+        private string _savedTimerInterval = string.Empty;
 
         /// <summary>
         /// The form edits the live singleton, so the new values are already in memory before
@@ -51,6 +65,101 @@
             txtSecret.Text = _cityIot.ApiSecrect;
             chkReUpload.Checked = _cityIot.ReuploadEnable;
             txtTimerInterval.Text = _cityIot.TimerInterval.ToString();
+            markAsSaved();
+        }
+
+        /// <summary>
+        /// Domain as it is saved: outer whitespace and slashes are stripped, which suits the way
+        /// Post joins the domain to the upload path.
+        /// </summary>
+        private string domainInput()
+        {
+            return txtDomain.Text.Trim().Trim('/');
+        }
+
+        /// <summary>
+        /// Takes the current control values as the saved state, which clears the unsaved hint.
+        /// </summary>
+        private void markAsSaved()
+        {
+            _savedDomain = domainInput();
+            _savedKeyId = txtKeyId.Text.Trim();
+            _savedSecret = txtSecret.Text.Trim();
+            _savedReUpload = chkReUpload.Checked;
+            _savedTimerInterval = txtTimerInterval.Text.Trim();
+            refreshUnsavedHint();
+        }
+
+        /// <summary>
+        /// Captions of the fields whose cleaned value differs from the saved state, in the order
+        /// they appear in the window.
+        /// </summary>
+        private List<string> changedFields()
+        {
+            var changed = new List<string>();
+            if (domainInput() != _savedDomain)
+            {
+                changed.Add(lblDomain.Text);
+            }
+            if (txtKeyId.Text.Trim() != _savedKeyId)
+            {
+                changed.Add(lblKeyId.Text);
+            }
+            if (txtSecret.Text.Trim() != _savedSecret)
+            {
+                changed.Add(lblSecret.Text);
+            }
+            if (chkReUpload.Checked != _savedReUpload)
+            {
+                changed.Add(chkReUpload.Text);
+            }
+            if (txtTimerInterval.Text.Trim() != _savedTimerInterval)
+            {
+                changed.Add(lblTimerInterval.Text);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Names the unsaved fields below the inputs, or shows nothing when there are none.
+        /// </summary>
+        private void refreshUnsavedHint(object sender = null, EventArgs e = null)
+        {
+            var changed = changedFields();
+            lblUnsaved.Text = changed.Count > 0
+                ? "未保存的修改：" + string.Join("、", changed)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Asks about unsaved fields when the user closes the window. Any other close reason, such
+        /// as a Windows shutdown, goes through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            var changed = changedFields();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this,
+                "以下设置尚未保存：" + string.Join("、", changed) + "\r\n是否保存后再关闭？",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                writeCityIot();
+                // Fields are still unsaved after a failed save, so the window stays open.
+                e.Cancel = changedFields().Count > 0;
+            }
         }
 
         /// <summary>
@@ -58,9 +167,7 @@
         /// </summary>
         private void writeCityIot(object sender = null, EventArgs e = null)
         {
-            // Outer whitespace and slashes are stripped, which suits the way Post joins the domain
-            // to the upload path.
-            _cityIot.ApiDomain = txtDomain.Text.Trim().Trim('/');
+            _cityIot.ApiDomain = domainInput();
             _cityIot.ApiKeyId = txtKeyId.Text.Trim();
             _cityIot.ApiSecrect = txtSecret.Text.Trim();
             _cityIot.ReuploadEnable = chkReUpload.Checked;
@@ -68,6 +175,7 @@
             var n = _cityIot.SaveDBOptions();
             if (n > 0)
             {
+                markAsSaved();
                 MessageBox.Show($@"保存成功{n}行");
             }
             else
@@ -86,11 +194,13 @@
         }
 
         /// <summary>
-        /// Builds a two-column table with one label and input per row, leaves row 5 empty, and
-        /// wires Load to initCityIot and the save button's Click to writeCityIot.
+        /// Builds a two-column table with one label and input per row, keeps row 5 for the unsaved
+        /// hint, and wires Load to initCityIot, the save button's Click to writeCityIot and every
+        /// input's change event to refreshUnsavedHint.
         /// </summary>
         private void InitializeComponent()
         {
+            lblUnsaved = new Label();
             tableLayoutPanel1 = new TableLayoutPanel();
             txtSecret = new TextBox();
             txtKeyId = new TextBox();
@@ -119,6 +229,7 @@
             tableLayoutPanel1.Controls.Add(chkReUpload, 1, 3);
             tableLayoutPanel1.Controls.Add(lblTimerInterval, 0, 4);
             tableLayoutPanel1.Controls.Add(txtTimerInterval, 1, 4);
+            tableLayoutPanel1.Controls.Add(lblUnsaved, 1, 5);
             tableLayoutPanel1.Controls.Add(btnSave, 1, 6);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
@@ -230,6 +341,21 @@
             btnSave.Text = "保存";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += writeCityIot;
+            // 
+            // lblUnsaved
+            // 
+            lblUnsaved.Anchor = AnchorStyles.Left;
+            lblUnsaved.AutoSize = true;
+            lblUnsaved.ForeColor = Color.Red;
+            lblUnsaved.Location = new Point(152, 219);
+            lblUnsaved.Name = "lblUnsaved";
+            lblUnsaved.Size = new Size(0, 12);
+            lblUnsaved.TabIndex = 12;
+            txtDomain.TextChanged += refreshUnsavedHint;
+            txtKeyId.TextChanged += refreshUnsavedHint;
+            txtSecret.TextChanged += refreshUnsavedHint;
+            chkReUpload.CheckedChanged += refreshUnsavedHint;
+            txtTimerInterval.TextChanged += refreshUnsavedHint;
             // 
             // FormSetting
             //
